Stunning hits make enemies stun-lockable. Every stunning hit restarts the full stun time, even when the enemy is already stunned. A player who lands stunning shots often enough can keep an enemy, bosses included, frozen for good, and its AI never gets to attack. Each enemy should resist chains of stuns in three ways. A stun that is already running should not be prolonged. There should be a short window after a stun ends when new stuns are ignored. Stuns that follow each other closely should get shorter, and recover to full length after a quiet spell. Designers should be able to tune all of this per enemy.

Today `TakeDamage` handles a stunning hit by setting `stunned` to true and `stunTimeLeft` to `stunTime`, with no condition. `Update` counts `stunTimeLeft` down in scaled time and clears `stunned` once it is no longer positive. The comment there says it outright: a new stun restarts the full `stunTime`. Nothing limits how often that can happen, and the enemy AI scripts probably sit idle while the flag is up, since they check `enemyControl.stunned` before acting. So an enemy hit by stunning shots more often than once per `stunTime` never acts again.

Take an example with the default `stunTime` of 2. Stunning shots land at 0, 1, 2, 3 seconds and so on. Under the present lines each shot resets the timer to 2 seconds before it can run out, so `stunned` stays true for as long as the shots keep coming. A boss is just as exposed, because the same component carries its health and stun.

I want three limits, and each one is tunable on the enemy. First, a stun that is running is not touched by further stunning hits. The damage still applies, but the timer is neither restarted nor extended. Second, when a stun wears off, a short immunity window opens, and stuns during it are ignored. Third, stuns that come in a chain get shorter. Each one lasts `stunFalloff` times the previous one, but never less than `minStunTime`, unless `stunTime` itself is shorter. The chain resets once the enemy has gone `stunChainResetTime` seconds without being stunned. The defaults I choose are 0.5 seconds of immunity, a falloff of 0.5, a 0.25 second floor and a 3 second reset.

With those defaults the example plays out like this. The shot at 0 stuns for 2 seconds. The shot at 1 does damage but leaves the timer alone. The stun ends at about 2 and immunity runs until about 2.5, so a shot landing right at the end of the stun does nothing to it. The shot at 3 is one second after the stun ended, inside the reset window, so it is the second stun of the chain and lasts 2 × 0.5 = 1 second. The next one would last 0.5, and every one after that 0.25. The enemy now gets gaps in which to act, and those gaps grow relative to the stuns. If the enemy then goes 3 seconds without being stunned, the next stun is a full 2 seconds again.

Other approaches suggest themselves. One is to keep the restart and only add a cooldown. That still lets a player re-stun right after the cooldown, so the first limit is needed anyway. Another is a stun-resistance meter that fills with hits. That is a larger system, and it would need a HUD to make sense to the player. Stacking stun time, taking the max of the remaining and new durations, is what the current code already does in effect, and it is exactly the problem. Immunity plus falloff is easy to reason about and needs only a few floats and a counter.

I put the decision in one private method that `TakeDamage` calls when `stun` is true. It returns early if the enemy is already stunned or `stunImmunityLeft` is still positive. Otherwise it computes the duration as `stunTime * Mathf.Pow(stunFalloff, stunChain)`, raises it to the floor, sets `stunTimeLeft`, raises `stunned` and increments `stunChain`. The floor is `Mathf.Min(minStunTime, stunTime)`, so an enemy configured with a `stunTime` below the floor is never stunned longer than its own `stunTime`. The method stays private because `PlayerProjectile` reaches stuns through `TakeDamage(damage, stun)`, whose signature and damage behaviour do not change.

`Update` keeps its counting branch. The branch that clears `stunned` now also starts the immunity window and zeroes `timeSinceStunEnded`. A new third branch runs while the enemy is not stunned. It counts immunity down, advances `timeSinceStunEnded` and clears `stunChain` once the reset time is reached. Everything stays in scaled time, like the existing stun countdown, so pausing with a time scale of 0 freezes the windows too. I fix the comment above it, because the "restarts the full stunTime" statement becomes false. I also extend the class summary to mention the resistance.

There are edge cases to check. With `stunFalloff` at 1 there is no shortening, only the no-extension rule and the immunity window. With `stunFalloff` at 0 the second stun in a chain drops straight to the floor, and `Mathf.Pow(0, 0)` is 1, so the first stun is still full. With `stunImmunityTime` at 0 the window is assigned 0 and the `> 0` check lets the next stun through immediately. `stunChain` can grow large in a long fight, but `Mathf.Pow` then just heads toward 0 and the floor takes over, so nothing overflows in a way that matters. Stuns on a dying enemy do not matter, because `Eliminate` is guarded by `dead` and the object is destroyed.

The public surface callers rely on stays the same. `stunned`, `stunTime`, `bulletDamage`, `timeBeforeAttacking`, `percentChanceToSpawn` and `TakeDamage(float, bool)` keep their names and types. Of the stun state, the AI scripts only read `stunned`, and it is still true for exactly as long as a stun runs. The new fields are serialized inspector fields with defaults, so existing prefabs pick up the defaults without any migration, and nothing in the save state is touched.

A play-mode test should pin a few things down. Two stunning hits one second apart under `stunTime` 2 leave `stunned` false at about 2.1 seconds. A stunning hit during the immunity window leaves `stunned` false. The second stun of a chain lasts half the first with the default falloff. A stun after more than `stunChainResetTime` of quiet lasts the full `stunTime` again. A non-stunning hit must behave exactly as before, subtracting health and calling `Eliminate` at zero or below.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// General part of every enemy: health, stun, bullet damage and the start delay that the enemy's
+/// General part of every enemy: health, stun (with resistance against being stun-locked), bullet
+/// damage and the start delay that the enemy's
 /// own AI script reads. At no health the enemy pays out its drop, counts as a kill and is
 /// destroyed, so WaveSpawner's search for the Enemy tag can end the wave.
 /// </summary>
@@ -12,6 +13,17 @@
     public float bulletDamage = 10f;
     public float timeBeforeAttacking = 1f;
     public float stunTime = 2f;
+
+    [Header("Stun Resistance")]
+    [Tooltip("Seconds after a stun wears off during which new stuns are ignored.")]
+    public float stunImmunityTime = 0.5f;
+    [Range(0f, 1f)]
+    [Tooltip("Each stun in a chain lasts this fraction of the one before it.")]
+    public float stunFalloff = 0.5f;
+    [Tooltip("The shortest a chain of stuns can make a stun.")]
+    public float minStunTime = 0.25f;
+    [Tooltip("Seconds without a stun after which the next stun lasts the full stunTime again.")]
+    public float stunChainResetTime = 3f;
 
     [Header("Spawn Settings")]
     [Range(0f, 100f)]
@@ -25,6 +37,9 @@
     public bool stunned;
 
     private float stunTimeLeft;
+    private float stunImmunityLeft;
+    private float timeSinceStunEnded;
+    private int stunChain;
     private bool dead;
     private GameOverMenu gameOverMenu;
 
@@ -38,7 +53,8 @@
 
     private void Update()
     {
-        // The stun counts down in scaled time; a new stun restarts the full stunTime.
+        // The stun, the immunity after it and the chain reset all count in scaled time. Stuns
+        // during a stun or during the immunity are ignored, see ApplyStun.
         if (stunned && stunTimeLeft > 0)
         {
             stunTimeLeft -= 1 * Time.deltaTime;
@@ -46,6 +62,21 @@
         else if (stunned)
         {
             stunned = false;
+            stunImmunityLeft = stunImmunityTime;
+            timeSinceStunEnded = 0f;
+        }
+        else
+        {
+            if (stunImmunityLeft > 0)
+            {
+                stunImmunityLeft -= 1 * Time.deltaTime;
+            }
+
+            timeSinceStunEnded += 1 * Time.deltaTime;
+            if (stunChain > 0 && timeSinceStunEnded >= stunChainResetTime)
+            {
+                stunChain = 0;
+            }
         }
     }
 
@@ -64,8 +95,7 @@
 
         if (stun)
         {
-            stunned = true;
-            stunTimeLeft = stunTime;
+            ApplyStun();
         }
 
         if (health < 0 || health == 0)
@@ -100,4 +130,22 @@
         Instantiate(deathEffect, transform.position + new Vector3(0, 0, -0.25f), Quaternion.identity);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Stuns the enemy unless it is already stunned or still immune from its last stun. Stuns that
+    /// follow each other within stunChainResetTime get shorter by stunFalloff, down to minStunTime
+    /// (or stunTime, if that is shorter).
+    /// </summary>
+    private void ApplyStun()
+    {
+        if (stunned || stunImmunityLeft > 0)
+        {
+            return;
+        }
+
+        float duration = stunTime * Mathf.Pow(stunFalloff, stunChain);
+        stunTimeLeft = Mathf.Max(duration, Mathf.Min(minStunTime, stunTime));
+        stunned = true;
+        stunChain++;
+    }
 }
